The file dialogs break when the Filter is not a complete filter string. With the default empty Filter, Open builds a filter that begins with a bare separator and the dialog rejects it with an ArgumentException. A filter with a trailing separator, or one that is only a description, makes Save As fail in the same way. A null Filter crashes Save As. Open and Save As should always show a working dialog. They should use the complete description and pattern pairs of the Filter and ignore whatever is incomplete, so a small slip in the Filter cannot stop the user from opening or saving.

The Filter property is a plain auto-property that defaults to "". Load builds the open dialog's filter by concatenation: the Filter, a "|", the All files description with " (*.*)", another "|" and "*.*". SaveAs hands Filter to the save dialog unchanged and derives DefaultExt from it through DefaultExtension. Neither path checks that Filter is a well-formed filter string first, and the FileDialog.Filter setter throws an ArgumentException when the string does not split on '|' into an even number of parts.

The default already hits this. With Filter left at "", Load assigns "|All files (*.*)|*.*" (using whatever Resources.AllFiles holds). That splits into three parts: an empty one, the description and "*.*". Three is odd, so Open throws before the dialog appears. A filter with a trailing separator, "BELNONIA (*.cre)|*.cre|", has three parts on its own, so SaveAs throws at dialog.Filter. Load gets five parts from it, which is odd, so Open throws as well. A bare description such as "BELNONIA (*.cre)" breaks both. A null Filter gets through Load's concatenation but then meets the same odd count, and in SaveAs DefaultExtension calls Split on null and throws a NullReferenceException.

The fix I want is to make the dialogs depend only on the parts of the Filter that really form pairs. I will parse Filter once into description and pattern pairs. Parts are taken two at a time from the start, and the loop runs while i + 1 < parts.Length, so an unpaired last part is never read. A pair whose pattern is blank after trimming is skipped, because it matches nothing and only adds a useless entry. Descriptions stay as given, including empty ones, because the dialog accepts those and changing them is not part of this job. The FilterPairs helper does this parsing. DialogFilter(bool allFiles) joins the pairs back with '|' and, when asked, appends the All files pair exactly as Load builds it today. Load calls it with true and SaveAs with false.

I considered validating in the Filter setter and throwing an ArgumentException there. That would move the crash from the dialog to the assignment but would still break the program. The surrounding class is forgiving: the FileName setter quietly turns null into "", and the dialogs start in the remembered folder only if it exists. Dropping incomplete parts fits that style better. For the same reason the setter will turn null into "", which means Filter needs a backing field, mFilter, next to the other fields. The getter returns whatever was set, so a caller that reads Filter back still gets its own string unchanged, apart from null becoming "".

Trimming before cleaning the filter, or splitting into a list and dropping every empty part, would look simpler. But dropping empty parts shifts the pairing: in "|*.cre" the empty description would disappear and "*.cre" would become a description without a pattern. Pairing by position first and then judging each pair keeps a filter that is valid today unchanged, because every pair whose pattern is not blank is passed through as it stands.

For a well-formed filter nothing visible changes. With Filter "BELNONIA (*.cre)|*.cre", the open dialog gets "BELNONIA (*.cre)|*.cre|" followed by the All files pair, the same string concatenation produces today. The save dialog gets "BELNONIA (*.cre)|*.cre" and DefaultExt "cre", as before. With Filter "", the open dialog now gets just the All files pair instead of throwing. The save dialog gets "", which is what SaveAs assigns today and which the dialog accepts. I deliberately do not add All files to Save As when the Filter is empty, because today it shows no filter entries in that case and I do not want to change that.

For the trailing separator case, "BELNONIA (*.cre)|*.cre|", the pairs are just the BELNONIA one, because the final empty part has no partner. Open then shows the BELNONIA entry and All files with no blank entry, and Save As shows the BELNONIA entry with DefaultExt "cre" instead of throwing. For "BELNONIA (*.cre)" alone, the only part has no partner. Open shows All files only, and Save As gets "" with DefaultExt "".

DefaultExtension has to follow the same rules. Today it is static, takes the raw filter, looks at parts[1] and splits it on ';'. It returns "" when there are fewer than two parts, but parts[1] might belong to a pair the dialog would reject. I will make it an instance method that reads the first pair from FilterPairs, so the default extension always comes from an entry the dialog really shows. It is private and only SaveAs calls it, so changing its signature affects nothing else.

Inside the pattern I also want to skip blank sub-patterns and trim the one I use. Today "*.cre; *.crx" gives "cre", while " *.cre" before the first ';' keeps its space and "*.cre " gives "cre " with a trailing space. A pattern starting with ';', such as ";*.cre", gives "" today because the first sub-pattern is empty. Taking the first non-blank, trimmed sub-pattern gives "cre" in all of these cases. The rest of the rule stays the same: "" when there is no dot or the pattern ends with '*', so "*.*" and "*" still give no default, and "*." still gives "".

The new code needs List<T>, so System.Collections.Generic becomes a using, placed before System.IO. The doc comments on Filter and DefaultExtension have to describe the new behaviour: how null is treated, that incomplete parts are ignored, and where the default extension comes from.

There is one behaviour change for filters that are accepted today. A pair with a blank pattern that currently appears as an empty dialog entry, such as the "Y" in "X|*.x|Y|", will no longer be shown. I think that is the point of the task and not a side effect, but I should mention it.

For tests, I know of a scripted subclass that overrides ChooseFile and receives the FileDialog, so it can check dialog.Filter and, for a save dialog, DefaultExt. The cases to cover are: Load with the default empty Filter reaches ChooseFile and gets only the All files pair. Load and SaveAs with "BELNONIA (*.cre)|*.cre" get exactly the strings they get today. SaveAs with a trailing separator gets the single pair and "cre". SaveAs with a lone description gets "" and "". A null Filter reads back as "" and does not throw in either dialog. "X|; *.x " gives DefaultExt "x".

The test Document returns false from both Load and Save. LoadSave still ignores those results exactly as now, so the outcomes of SecurityQuestion, Save and Load in existing tests stay the same. Handling those results is a different question and I am leaving it alone here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SellaVia.My.Resources;
@@ -29,6 +30,7 @@
         private string mFileName = "";
         // The folder the file dialogs start in.
         private string mFolder;
+        private string mFilter = "";
 
         /// <summary>
         /// fileMenu and printMenu are the File menu and its Print entry.
@@ -39,8 +41,16 @@
             mFolder = Setting.GetValue(SettingSection, "Folder", "");
         }
 
-        /// <summary>The file dialogs' filter, e.g. "BELNONIA (*.cre)|*.cre".</summary>
-        public string Filter { get; set; } = "";
+        /// <summary>
+        /// The file dialogs' filter, e.g. "BELNONIA (*.cre)|*.cre"; null is taken as "". The
+        /// dialogs use only its complete description|pattern pairs: an unpaired last part and
+        /// pairs with an empty pattern are left out, so an incomplete filter cannot make them fail.
+        /// </summary>
+        public string Filter
+        {
+            get { return mFilter; }
+            set { mFilter = value ?? ""; }
+        }
 
         /// <summary>The current file; "" when there is none.</summary>
         public string FileName
@@ -75,7 +85,7 @@
             if (!SecurityQuestion()) return false;
             using (var dialog = new OpenFileDialog())
             {
-                dialog.Filter = Filter + "|" + Resources.AllFiles + " (*.*)|*.*";
+                dialog.Filter = DialogFilter(true);
                 dialog.FileName = FileName;
                 if (!ChooseFile(dialog)) return false;
                 FileName = dialog.FileName;
@@ -103,8 +113,8 @@
             using (var dialog = new SaveFileDialog())
             {
                 dialog.Title = Resources.Save;
-                dialog.Filter = Filter;
-                dialog.DefaultExt = DefaultExtension(Filter);
+                dialog.Filter = DialogFilter(false);
+                dialog.DefaultExt = DefaultExtension();
                 dialog.AddExtension = true;
                 dialog.FileName = Path.GetFileName(FileName);
                 if (!ChooseFile(dialog)) return false;
@@ -136,14 +146,58 @@
             return dialog.ShowDialog() == DialogResult.OK;
         }
 
-        /// <summary>The extension of the filter's first pattern: "cre" for "X (*.cre)|*.cre".</summary>
-        private static string DefaultExtension(string filter)
-        {
-            string[] parts = filter.Split('|');
-            if (parts.Length < 2) return "";
-            string pattern = parts[1].Split(';')[0];
-            int dot = pattern.LastIndexOf('.');
-            return dot < 0 || pattern.EndsWith("*") ? "" : pattern.Substring(dot + 1);
+        /// <summary>
+        /// The extension of the first pattern of Filter's first valid pair: "cre" for
+        /// "X (*.cre)|*.cre". "" when there is no pair or the pattern has no fixed extension.
+        /// </summary>
+        private string DefaultExtension()
+        {
+            List<string[]> pairs = FilterPairs();
+            if (pairs.Count == 0) return "";
+            foreach (string part in pairs[0][1].Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0) continue;
+                int dot = pattern.LastIndexOf('.');
+                return dot < 0 || pattern.EndsWith("*") ? "" : pattern.Substring(dot + 1);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The complete description|pattern pairs of Filter, in order. An unpaired last part and
+        /// pairs whose pattern is empty are left out.
+        /// </summary>
+        private List<string[]> FilterPairs()
+        {
+            var pairs = new List<string[]>();
+            string[] parts = mFilter.Split('|');
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                if (parts[i + 1].Trim().Length == 0) continue;
+                pairs.Add(new[] { parts[i], parts[i + 1] });
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The filter to give a file dialog: the valid pairs of Filter, followed by All files
+        /// when allFiles is True. "" when there is nothing to show.
+        /// </summary>
+        private string DialogFilter(bool allFiles)
+        {
+            var parts = new List<string>();
+            foreach (string[] pair in FilterPairs())
+            {
+                parts.Add(pair[0]);
+                parts.Add(pair[1]);
+            }
+            if (allFiles)
+            {
+                parts.Add(Resources.AllFiles + " (*.*)");
+                parts.Add("*.*");
+            }
+            return string.Join("|", parts.ToArray());
         }
     }
 }
